The install root is always taken as two folders above the current directory, so the tool only finds the UserAssemblies folder when it is launched from its usual place. Started from anywhere else (a shortcut, a script, a test harness, a drive root) it looks in the wrong place or throws. Users need a way to name the install root explicitly, through an ASSEMBLYMANAGER_ROOT environment variable, with today's behaviour kept when it is not set.

StudioPath reads Directory.GetCurrentDirectory, climbs two parents with Directory.GetParent and appends a backslash. ESStudioPath returns that value. ESUserAssembliesFolder builds on it, and the UI builds its version paths from ESUserAssembliesFolder. The whole location therefore depends on where the process was started. From C:\Syncfusion\AssemblyManager\bin the result is C:\Syncfusion\, which is correct. From C:\ the first GetParent returns null and ToString throws, as the doc comment already says. From a folder directly below a drive root the second GetParent returns null and ToString throws too, and from deeper folders elsewhere the result is simply wrong. Nothing lets a caller say where the install actually is.

I will let an environment variable, ASSEMBLYMANAGER_ROOT, override the derived root. I keep its name in a public static string next to the other public statics so the UI or tests can refer to it. I considered a settable static property instead. That would only help code running in the same process, while a user launching the tool from a script or shortcut can set an environment variable without touching code. The variable is read on every call, just as the current directory is, so the properties still recompute on each read. The header comment and the StudioPath doc comment both describe only the working-directory rule, so both need rewording.

The override value gets the same shape the derived value has: whitespace is trimmed, the path goes through Path.GetFullPath so a relative value is resolved once and predictably, and a trailing backslash is added if it is missing. Keeping that trailing backslash matters because ESUserAssembliesFolder formats "{0}\\{1}" on top of it. Whatever separator doubling that produces today, the override produces the same, so existing string comparisons behave alike. A variable that is unset, empty or only whitespace counts as absent and falls back to the current two-levels-up logic, exception at a drive root included. An invalid path in the variable will make GetFullPath throw. That fits the method's existing habit of throwing rather than guessing. No new import is needed, since System and System.IO are already used.

Examples: with no variable and the current directory C:\Syncfusion\AssemblyManager\bin, both the old and new lines give C:\Syncfusion\. With ASSEMBLYMANAGER_ROOT set to D:\Install, the old lines still give the directory-derived value, or throw at C:\, while the new lines give D:\Install\. A value of D:\Install\ stays D:\Install\ with no second backslash. A value of "   " falls back to the derived path.

Tests should cover four cases. First, the variable set to a temporary folder makes ESStudioPath return that folder with a single trailing backslash, even when the current directory is a drive root. Second, when that folder contains UserAssemblies, ESUserAssembliesFolder finds it. Third, clearing the variable restores the two-levels-up result. Fourth, a whitespace-only value is ignored. Tests must reset the variable afterwards, because it is process-wide and is read on every call.

@@ -1,8 +1,9 @@
 /*
  * Static values the UI reads: fixed messages, the running assembly's version, install paths
- * derived from the working directory, and which .NET Framework versions are installed. The path
- * properties recompute on every read, so they follow the current directory at the time of the
- * call. ExitCookie is sent to OutputReader's notification delegate after a process's final output.
+ * taken from the ASSEMBLYMANAGER_ROOT environment variable or else derived from the working
+ * directory, and which .NET Framework versions are installed. The path properties recompute on
+ * every read, so they follow the variable and the current directory at the time of the call.
+ * ExitCookie is sent to OutputReader's notification delegate after a process's final output.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,27 @@
 			}
 		}
 
+		public static string StudioPathVariable = "ASSEMBLYMANAGER_ROOT";
+
 		/// <summary>
-		/// Goes two parent levels up from the current directory and appends a backslash: C:\A\B\C
-		/// gives C:\A\. At a drive root GetParent returns null, so ToString throws.
+		/// When the environment variable named by StudioPathVariable holds a non-blank value, that
+		/// value is returned as a full path ending in a backslash: D:\Install gives D:\Install\.
+		/// Otherwise goes two parent levels up from the current directory and appends a backslash:
+		/// C:\A\B\C gives C:\A\. At a drive root GetParent returns null, so ToString throws.
 		/// </summary>
 		public static string StudioPath()
 		{
 			string Fullpath = string.Empty;
+			string overridePath = Environment.GetEnvironmentVariable(StudioPathVariable);
+			if (overridePath != null && overridePath.Trim() != string.Empty)
+			{
+				Fullpath = Path.GetFullPath(overridePath.Trim());
+				if (!Fullpath.EndsWith("\\"))
+				{
+					Fullpath += "\\";
+				}
+				return Fullpath;
+			}
 			Fullpath = Directory.GetCurrentDirectory();
 			Fullpath = Directory.GetParent(Fullpath).ToString();
 			Fullpath = Directory.GetParent(Fullpath).ToString()+"\\";
